Legion Beacon's power makes Gravehold suffer 2 damage for each returned Husk, but the damage is worked out from the number of Husks we ask to remove, before any of them leave the track. It should follow the number that really left. When no Husk is returned, Gravehold should not be dealt damage at all, whereas today a damage action of 0 is still issued. The removal amount and the top nemesis card being played afterwards must stay as they are.

The power computes discardCount as half of CarapaceQueen.HuskTrack.Count (), rounded up, hands that number to RemoveHusks, and then deals discardCount * 2 to Gravehold. The card text quoted above that code says "2 damage for each returned Husk", which is about the outcome of the removal. The code uses the request instead, and nothing between the two steps checks that they agree. Half of the track rounded up never exceeds the track, so in an ordinary game the two numbers probably match. They part as soon as RemoveHusks removes fewer than it was asked to, for instance because some effect interferes with the removal.

The second weakness is the empty track. There discardCount is 0, and DealDamage is still called with an amount of 0; the present comment even spells that out. A damage action of 0 is not the same as no damage: anything in the engine that reacts to or raises damage probably gets a chance to act on it. By the card text, no returned Husk means there is nothing for Gravehold to suffer, so the call should not happen.

I want to measure the removal by comparing HuskTrack.Count () before and after it. I do not assume that RemoveHusks reports how many it took, since its result is only used as a coroutine here. An iterator cannot have an out parameter, so the small coroutine that wraps the removal takes a List<int> and adds the measured count to it. I prefer that to a field on the controller, because a field would keep a stale count between activations. The second reading has to come after the removal coroutine has been both invoked through ExhaustCoroutine and yielded through StartCoroutine, so that it is correct whichever of the two does the work.

With 5 Husks on the track, discardCount is 3 and the present lines deal 6. If all 3 leave, the track goes from 5 to 2, the measured count is 3 and the damage is still 6. If only 2 leave, the present lines still deal 6, while the new ones see 5 become 3 and deal 4. With an empty track the present lines issue damage of 0; the new ones measure 0 and skip the damage step.

One limit remains. If something puts Husks onto the track while the removal is running, the difference understates what was returned. I clamp it at zero so that it can never turn into negative damage, and accept the rest, because the track count is the only evidence this card uses. It also still has to be checked that HuskTrack reflects the removal as soon as the coroutine finishes; I expect so, given that the count is read straight from it.

The nemesis card step must stay outside the new condition, because that sentence of the card does not depend on Husks. Tests should pin down a full removal from an odd track such as 5, a removal that falls short, and an empty track, where no damage action occurs and the top nemesis card is still played. The description at the top of the file should state the rule as it will then be.

@@ -1,6 +1,7 @@
 /*
  * Defines a Carapace Queen card whose play unleashes twice. Its power returns half the Husks
- * rounded up, deals 2 damage to Gravehold per Husk returned, and then plays the top nemesis card.
+ * rounded up, deals 2 damage to Gravehold per Husk that really left the track (no damage at all
+ * when none did), and then plays the top nemesis card.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
 				{
 				}
 
+				// Removes up to count Husks and adds the number that really left the track to
+				// storedReturned, which may be lower than the number asked for.
+				private IEnumerator ReturnHusksAndCount (int count, List<int> storedReturned)
+				{
+						int husksBefore = CarapaceQueen.HuskTrack.Count ();
+						IEnumerator removeCoroutine = CarapaceQueen.RemoveHusks (count);
+						GameController.ExhaustCoroutine.Invoke (removeCoroutine);
+						yield return GameController.StartCoroutine (removeCoroutine);
+						// Husks that arrive during the removal must not push the result below 0.
+						int husksAfter = CarapaceQueen.HuskTrack.Count ();
+						storedReturned.Add (Math.Max (0, husksBefore - husksAfter));
+				}
+
 				public override IEnumerator Play ()
 				{
 						//"Unleash twice.",
@@ -33,14 +47,19 @@
 				{
 						//"Return half of CQ's Husks (rounded up). Gravehold suffers 2 damage for each returned Husk. Play the top card of the nemesis deck."
 						int discardCount = (int)Math.Ceiling ((double)CarapaceQueen.HuskTrack.Count () / 2);
-						IEnumerator removeCoroutine = CarapaceQueen.RemoveHusks (discardCount);
-						GameController.ExhaustCoroutine.Invoke (removeCoroutine);
-						yield return GameController.StartCoroutine (removeCoroutine);
-						// Damage is discardCount times 2. For example, 3 Husks returned means 6
-						// damage, and an empty track means 0.
-						IEnumerator damageCoroutine = GameController.DealDamage (this, this, discardCount * 2, GraveholdController, null, null, null);
-						GameController.ExhaustCoroutine.Invoke (damageCoroutine);
-						yield return GameController.StartCoroutine (damageCoroutine);
+						List<int> storedReturned = new List<int> ();
+						IEnumerator returnCoroutine = ReturnHusksAndCount (discardCount, storedReturned);
+						GameController.ExhaustCoroutine.Invoke (returnCoroutine);
+						yield return GameController.StartCoroutine (returnCoroutine);
+						// Damage is 2 for each Husk that was really returned. For example, 3 Husks
+						// returned means 6 damage. If none was returned, no damage is dealt at all.
+						int returnedCount = storedReturned.Sum ();
+						if (returnedCount > 0)
+						{
+								IEnumerator damageCoroutine = GameController.DealDamage (this, this, returnedCount * 2, GraveholdController, null, null, null);
+								GameController.ExhaustCoroutine.Invoke (damageCoroutine);
+								yield return GameController.StartCoroutine (damageCoroutine);
+						}
 						IEnumerator playCoroutine = GameController.DoAction (GameController.NemesisUniqueAction (this), true, true);
 						GameController.ExhaustCoroutine.Invoke (playCoroutine);
 						yield return GameController.StartCoroutine (playCoroutine);
